An edit mesh accepts any primitive type, but the number of primitives it draws ignores that type: indexed meshes are always counted as triangle lists, unindexed ones as strips. Line, point, fan, indexed strip and unindexed triangle list meshes should all draw exactly what their data describes.

The constructor stores primType in mPrimType, but then works out mPrimCount purely from whether indices exist: indexCount / 3 with indices, vertexCount - 2 without. The comment above it admits that this holds whatever mPrimType says. So only two combinations are really supported, an indexed triangle list and an unindexed triangle strip, with an unindexed fan coming out right because it shares the strip formula. Everything else is accepted and then miscounted.

An unindexed TriangleList with 6 vertices gets a count of 4, although the data holds 2 triangles, so a draw with that count would ask for more vertices than exist. An indexed LineList with 24 indices gets 8 instead of 12 and would lose a third of its lines. With the type taken into account, these become 2 and 12. The combinations that already work keep their values: 36 indices as a TriangleList still give 12, and 10 vertices as a TriangleStrip still give 8.

I could let the caller pass the count in, but that widens the constructor and invites mismatches, when the type and the element count already determine the answer. Instead I pick the element count, which is indices if there are any and vertices otherwise, and hand it with the type to a small private helper. That also removes the hidden link between having indices and being a list. Strips and fans share the default branch, since both yield two fewer triangles than elements.

The road mesh and the mesh batch both build indexed triangle lists, so their counts do not move. What does change is an indexed strip or fan, which goes from a third of its indices to its indices minus two; any other creator of edit meshes should be checked for relying on the old number, though that is unlikely. A test should pin one count per primitive type, with and without indices where both make sense, including the 36 and 10 element cases above.

@@ -30,10 +30,9 @@
             mVertexCount = vertexCount;
             mIndexCount = indexCount;
             mPrimType = primType;
-            // With indices the count assumes a triangle list (e.g. 36 indices -> 12 triangles);
-            // without them it assumes a strip (e.g. 10 vertices -> 8 triangles), whatever
-            // mPrimType says.
-            mPrimCount = (indexCount > 0) ? indexCount / 3 : vertexCount - 2;
+            // Primitives are built from the indices if there are any, otherwise from the vertices
+            // (e.g. triangle list: 36 indices -> 12 triangles, strip: 10 vertices -> 8 triangles)
+            mPrimCount = CalcPrimitiveCount(primType, (indexCount > 0) ? indexCount : vertexCount);
             mWorldSpaceVertices = worldSpaceVertices;
             // Create the vertex declaration
             mVertexDeclaration = new VertexDeclaration(vertexElements);
@@ -189,6 +188,24 @@
             return (cam != null) ? cam.BoundingBoxInFrustum(bbox) : true;
         }
 
+        // Returns the number of primitives that the given number of indices (or vertices) describes
+        private static int CalcPrimitiveCount(PrimitiveType primType, int elementCount)
+        {
+            switch (primType)
+            {
+                case PrimitiveType.PointList:
+                    return elementCount;
+                case PrimitiveType.LineList:
+                    return elementCount / 2;
+                case PrimitiveType.LineStrip:
+                    return elementCount - 1;
+                case PrimitiveType.TriangleList:
+                    return elementCount / 3;
+                default:  // Triangle strip and triangle fan
+                    return elementCount - 2;
+            }
+        }
+
         internal BoundingBox GetBoundingBox()
         {
             return mBBox;
